Resetting a selectable setting is unreliable. A boolean one ends with empty text instead of "false", and an enum one fails with an exception when its first option holds the value as text or a number. Both should land on their reset choice, with value and text agreeing.

In Reset, the branch for selectable booleans sets ValueObject to false and Value to "false", but nothing stops it there. Control runs on to the end of the method, where ValueObject takes the default of T and Value is cleared. For a setting such as server_agents_separate, a selectable bool, the object value ends as false while the text ends as "". The branch plainly intends "false", and the option branch beside it does return once it has set its pair. Returning from the boolean branch too leaves false and "false". The clearing at the end has to stay, because the comment above it describes empty text as the wanted result for a non-selectable int.

The other failure is in the option branch. It passes the first option's ValueObject to Convert.ChangeType, which cannot turn a string or an integer into an enum. With T as DayOfWeek and a first option holding the string "Monday", or the int 1, the call throws InvalidCastException and the reset never happens. SelectSourceFromJson already knows about this and uses Enum.Parse for enums, so options rebuilt there are typed and pass; the failing ones are probably options built directly in code.

I could repeat the enum check inside Reset, but then two places would decide how an option becomes a T. I prefer one private ConvertOption used by both. It parses text with Enum.Parse, maps other non-null values with Enum.ToObject, and leaves everything else to Convert.ChangeType. Both "Monday" and 1 then give DayOfWeek.Monday, and an option already holding that enum value still gives the same value. A null option value skips the enum path, so for an enum it still throws InvalidCastException in Reset. Text that matches no enum member still throws, and in SelectSourceFromJson the catch around each option absorbs that as it does now.

What callers notice is that a reset selectable boolean now carries the text "false", which is probably also what gets saved afterwards, and that enum resets which used to throw now succeed. Tests should pin the boolean pair, an enum reset from text, from a number and from a typed value, and an int setting whose first option is "600" resetting to 600 with the option's own text. A non-selectable int should still reset to 0 with empty text.

@@ -141,6 +141,8 @@
 				{
 					ValueObject = false;
 					Value = "false";
+					// Stops here so that the clearing below does not wipe the text.
+					return;
 				}
 				else
 				{
@@ -149,7 +151,7 @@
 					var v = SelectSource?.FirstOrDefault();
 					if (v != null)
 					{
-						ValueObject = Convert.ChangeType(v.ValueObject, T);
+						ValueObject = ConvertOption(v.ValueObject);
 						Value = v == null ? string.Empty : v.Value;
 						return;
 					}
@@ -162,6 +164,18 @@
 			Value = string.Empty;
 		}
 
+		/// <summary>
+		/// Converts an option's value to T. Enums are handled apart because Convert.ChangeType
+		/// cannot produce them from text or numbers.
+		/// </summary>
+		private object? ConvertOption(object? option)
+		{
+			if (T.IsEnum && option != null)
+				return option is string text ? Enum.Parse(T, text) : Enum.ToObject(T, option);
+
+			return Convert.ChangeType(option, T);
+		}
+
 		public void SelectSourceToJson()
 		{
 			try
@@ -204,7 +218,7 @@
 					{
 						try
 						{
-							s.ValueObject = T.IsEnum ? Enum.Parse(T, s.Value) : Convert.ChangeType(s.Value, T);
+							s.ValueObject = ConvertOption(s.Value);
 						}
 						catch
 						{
